The array resize helpers for the renderer value types all take a copyData argument, but it changes nothing: the old contents are preserved whether the caller asks for that or not. A caller about to refill the whole array still pays for moving data it will overwrite, which adds up for large triangle and vertex buffers.

Please make copyData count in every resize helper here. Passing false should mean the old elements need not survive a change of size. Passing true, resizing from null, unchanged counts and resizing to zero must behave as they do today.

Every resize helper in this family has the same shape. A null pOld leads to my_malloc, equal counts return pOld, and anything else goes to my_realloc with the new byte count. The signature also takes copyData, yet none of these bodies reads it. A caller who passes false gets exactly the same calls as one who passes true, so the argument promises a choice that does not exist.

The cost lies in what a reallocation has to guarantee. my_realloc presumably follows the usual contract, so when it cannot extend a block in place it must move the old bytes to the new address. With elements of 96 or 88 bytes, that move is real work on a large mesh. If the caller is going to rewrite the whole array anyway, the work is wasted, and copyData is the natural way to say so.

Take ResizeRenderTriangleArray with a non-null pOld, nOldElems 3, nNewElems 5 and copyData false. Today it calls my_realloc(pOld, 480), which has to keep the 288 bytes of the three old triangles. With the new code it calls my_malloc(480), then my_free(pOld), and returns the fresh block without copying anything. With copyData true, the same numbers still end in my_realloc(pOld, 480), so that caller sees no difference.

The vertex case is similar. Growing from 2 to 10 CVertex entries requests 880 bytes today whatever the flag says, and 176 old bytes are preserved. Under the new rule the request is still 880, but it goes to my_malloc when copyData is false, and the 176 bytes are dropped with the old block. The size factors stay as they are; only the way the bytes are obtained depends on the flag.

I put the decision in one shared routine, ResizeNativeBlock, which takes the old pointer, the new size in bytes and the flag. The alternative is to repeat the branch in all nine helpers. That fits the file's habit of spelling things out per type, but the order of allocation and release and the zero case are easy to get subtly wrong in one copy. Each typed helper keeps its own element size, its null check and its equal-count check, and only its last return statement changes. The signatures stay untouched, so existing calls compile as before.

The order inside the new path matters. Freeing pOld first would lower peak memory, but if the following allocation then failed, the caller would be left holding a dead address. A conventional realloc leaves the old block valid when it fails, and I want the discarding path to offer the same. So I allocate first, return null if that yields null, and free pOld only once the new block exists. The price is that both blocks are alive for a moment, which also happens whenever a realloc has to move.

Zero needs its own rule. A reallocation to zero bytes commonly frees the block and returns null, while an allocation of zero bytes may return either null or a small valid block. If the discarding path sent zero to my_malloc, a null result would look like a failure and the old block would leak, while a non-null result could surprise a caller that treats null as empty. Sending zero to my_realloc regardless of the flag avoids both, and emptying an array does precisely what it does now.

The two early exits keep their meaning. When pOld is null there is nothing to preserve, so copyData is irrelevant and the direct my_malloc call is right. When the counts are equal, returning pOld is cheaper than anything else, and leaving the old contents in place is compatible with a caller who said they do not matter. I see no reason to replace the block in that case.

I considered using the new path only for growth, since shrinking with a realloc is usually done in place. That would make the meaning of false depend on the direction of the change, and the saving is a guess about the allocator. A growth that could have been extended in place also loses a little here, because a new block is always requested. I accept both: the flag gets one simple meaning, and callers who prefer reallocation can pass true.

The behaviour change a caller can notice is limited to copyData false with differing, non-zero target counts: the returned elements are now undefined. Any caller that passes false and still reads old elements has been relying on an accident, and the call sites should be checked for that. For ix entries, I also note that dropping the old bytes calls nothing on them, so a caller must be finished with them beforehand. A similar Sphere resize elsewhere in the program calls my_realloc directly; it is separate and keeps its behaviour.

Several comments would become false and need to move with the code. The RenderTriangle summary says every other case is my_realloc, and the inline remark there says any other count goes to it. The PointWithColor, CVertex and RenderPoint summaries make the same claim in their own words. I reword those so the flag's effect is stated where a caller will look. The SphereWithColor and TbBlock summaries only mention sizes or both routines, so they remain correct.

A test should fill three triangles with a known pattern, resize to five with copyData true and check that the first 288 bytes survive. With false it should only check that the result is non-null and that all 480 bytes can be written and then freed, since asserting on the contents or on a changed address would pin down things the contract leaves open. Equal counts should return the same pointer for both flag values, and a null pOld should allocate for both. If the allocator can be substituted, a failing my_malloc should return null without my_free being called on pOld, and a zero count should reach my_realloc even with false. The remaining eight types need only a short grow and shrink pass each, mainly to confirm their element sizes.

@@ -73,7 +73,9 @@
 
     /// <summary>
     /// Chooses between three paths: a fresh allocation when there is no old block, the same pointer
-    /// when the count is unchanged, and my_realloc otherwise.
+    /// when the count is unchanged, and ResizeNativeBlock otherwise. In that last case the old
+    /// elements are kept only when copyData is true; with false the caller must fill the returned
+    /// array itself.
     /// </summary>
     internal static unsafe MelsaRen.RenderTriangle* ResizeRenderTriangleArray(MelsaRen.RenderTriangle* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
     {
@@ -89,9 +91,34 @@
         {
             return pOld;
         }
-        // Any other count, larger or smaller, goes to my_realloc. For example, 3 to 5 elements
+        // Any other count, larger or smaller, changes the block. For example, 3 to 5 elements
         // requests 480. The caller must keep the returned pointer in place of pOld.
-        return (MelsaRen.RenderTriangle*)my_realloc(pOld, nNewElems * 96ul);
+        return (MelsaRen.RenderTriangle*)ResizeNativeBlock(pOld, nNewElems * 96ul, copyData);
+    }
+
+    /// <summary>
+    /// Changes the byte size of a non-null block on behalf of the ResizeXArray helpers. With
+    /// copyData true, my_realloc carries the old bytes over. With copyData false nothing is copied
+    /// and the contents of the returned block are undefined; for example, a request for 480 bytes
+    /// takes a new block from my_malloc and then frees pOld.
+    /// </summary>
+    private static unsafe void* ResizeNativeBlock(void* pOld, ulong nNewBytes, [MarshalAs(UnmanagedType.U1)] bool copyData)
+    {
+        // A zero size goes to my_realloc either way, so emptying an array does not depend on
+        // copyData.
+        if (copyData || nNewBytes == 0ul)
+        {
+            return my_realloc(pOld, nNewBytes);
+        }
+        // The new block is obtained before pOld is released, so a null result leaves pOld valid
+        // and still owned by the caller.
+        void* pNew = my_malloc(nNewBytes);
+        if (pNew == null)
+        {
+            return null;
+        }
+        my_free(pOld);
+        return pNew;
     }
 
     /// <summary>
@@ -185,7 +212,8 @@
     /// <summary>
     /// Uses the same three-way logic as ResizeRenderTriangleArray with a factor of 16. For example,
     /// a null pOld with 5 elements calls my_malloc(80), equal counts return pOld, and 3 to 5
-    /// elements calls my_realloc(pOld, 80).
+    /// elements calls my_realloc(pOld, 80) when copyData is true or takes a new 80-byte block with
+    /// undefined contents when it is false.
     /// </summary>
     internal static unsafe TestObjectDrawLines.PointWithColor* ResizePointWithColorArray(TestObjectDrawLines.PointWithColor* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
     {
@@ -197,7 +225,7 @@
         {
             return pOld;
         }
-        return (TestObjectDrawLines.PointWithColor*)my_realloc(pOld, nNewElems * 16ul);
+        return (TestObjectDrawLines.PointWithColor*)ResizeNativeBlock(pOld, nNewElems * 16ul, copyData);
     }
 
     internal static unsafe TestObjectDrawLines.PointWithColor* AllocatePointWithColorArray(ulong nElems)
@@ -211,7 +239,8 @@
 
     /// <summary>
     /// Uses a factor of 88 per element; for example, growing from 2 to 10 CVertex entries requests
-    /// 880 from my_realloc.
+    /// 880, from my_realloc when copyData is true and from my_malloc when the old entries may be
+    /// dropped.
     /// </summary>
     internal static unsafe MelsaRen.CVertex* ResizeCVertexArray(MelsaRen.CVertex* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
     {
@@ -223,7 +252,7 @@
         {
             return pOld;
         }
-        return (MelsaRen.CVertex*)my_realloc(pOld, nNewElems * 88ul);
+        return (MelsaRen.CVertex*)ResizeNativeBlock(pOld, nNewElems * 88ul, copyData);
     }
 
 
@@ -241,7 +270,7 @@
         {
             return pOld;
         }
-        return (MelsaRen.Sphere*)my_realloc(pOld, nNewElems * 16ul);
+        return (MelsaRen.Sphere*)ResizeNativeBlock(pOld, nNewElems * 16ul, copyData);
     }
 
     internal static unsafe MelsaRen.Sphere* AllocateSphereArray(ulong nElems)
@@ -266,7 +295,7 @@
         {
             return pOld;
         }
-        return (TestObjectDrawSpheresColored.SphereWithColor*)my_realloc(pOld, nNewElems * 20ul);
+        return (TestObjectDrawSpheresColored.SphereWithColor*)ResizeNativeBlock(pOld, nNewElems * 20ul, copyData);
     }
 
     internal static unsafe TestObjectDrawSpheresColored.SphereWithColor* AllocateSphereWithColorArray(ulong nElems)
@@ -291,7 +320,7 @@
         {
             return pOld;
         }
-        return (MelsaRen.TbBlock*)my_realloc(pOld, nNewElems * 8ul);
+        return (MelsaRen.TbBlock*)ResizeNativeBlock(pOld, nNewElems * 8ul, copyData);
     }
 
     internal static unsafe MelsaRen.TbBlock* AllocateTbArray(ulong nElems)
@@ -313,6 +342,11 @@
         return a;
     }
 
+    /// <summary>
+    /// Uses a factor of 16. When copyData is false and the count changes, the old entries are
+    /// dropped as plain bytes and nothing is called on them, so the caller must be finished with
+    /// them first.
+    /// </summary>
     internal static unsafe MelsaRen.ix* ResizeIxArray(MelsaRen.ix* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
     {
         if (pOld == null)
@@ -323,7 +357,7 @@
         {
             return pOld;
         }
-        return (MelsaRen.ix*)my_realloc(pOld, nNewElems * 16ul);
+        return (MelsaRen.ix*)ResizeNativeBlock(pOld, nNewElems * 16ul, copyData);
     }
 
     internal static unsafe MelsaRen.ix* AllocateIxArray(ulong nElems)
@@ -348,7 +382,7 @@
         {
             return pOld;
         }
-        return (MelsaRen.RenderAbleArrow*)my_realloc(pOld, nNewElems * 28ul);
+        return (MelsaRen.RenderAbleArrow*)ResizeNativeBlock(pOld, nNewElems * 28ul, copyData);
     }
 
     internal static unsafe MelsaRen.RenderAbleArrow* AllocateRenderAbleArrowArray(ulong nElems)
@@ -855,7 +889,8 @@
 
     /// <summary>
     /// Follows the three-way resize logic with a factor of 32: a null pOld allocates, equal counts
-    /// return pOld, and other counts go to my_realloc.
+    /// return pOld, and other counts go to ResizeNativeBlock, which keeps the old points only when
+    /// copyData is true.
     /// </summary>
     internal static unsafe MelsaRen.RenderPoint* ResizeRenderPointArray(MelsaRen.RenderPoint* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
     {
@@ -867,7 +902,7 @@
         {
             return pOld;
         }
-        return (MelsaRen.RenderPoint*)my_realloc(pOld, nNewElems * 32ul);
+        return (MelsaRen.RenderPoint*)ResizeNativeBlock(pOld, nNewElems * 32ul, copyData);
     }
 
     internal static unsafe MelsaRen.RenderPoint* AllocateRenderPointRaw(ulong nElems)
